A component gives no direct answer to whether the device type and variant it has reported are ones the program understands. It also hides whether those values have arrived at all, since an untouched variant reads 0 just like a reported 0. Callers should be able to ask a component for this and get one of four answers: still waiting for a needed value, unknown type, unknown variant, or known. Copies must give the same answer as their source, and a change in the answer must count as a difference when two components are compared. Names, type ids and stored values stay as they are.

The component stores what the bus reports in plain backing fields. DeviceVariant is a ushort over _DeviceVariant, its getter returns the field, and its setter stores the incoming value before deriving anything. DeviceType works the same way over its own field. Neither place records that a value has come in, so a component that has heard nothing about its variant reads 0, and so does one whose device has reported 0. A caller who wants to tell "not read yet" from "read, and it is 0" has nothing to go on.

The second gap is recognition. The DeviceType setter blanks _Name, stores the value and then switches over the device types it handles, starting with Pump. Whether the value matches one of them is known for a moment inside that switch and is not kept as an answer. A caller can try to infer it from an empty name, but that mixes up an unfamiliar type with a familiar type whose variant is unfamiliar. For gateways the inference is probably weaker still, because an unfamiliar gateway variant most likely receives a generic name and looks perfectly normal.

I want one read-only property, Recognition, with four answers: Pending, UnknownType, UnknownVariant and Known. A boolean would be smaller, but it would force "still waiting" and "not supported" into the same value, and those call for opposite reactions. Waiting resolves itself when the next value comes in, while an unknown type or variant probably means that the device is newer than the program. Splitting unknown into type and variant also tells whoever looks at it which of the two numbers to check.

For the arrival half I add two private flags, set in the two setters next to the assignment of the value. Making DeviceVariant nullable would express the same thing, but it changes the type of a public property and every reader would feel it. FirstReadIn is tempting for the type, but it is not declared here, it is probably managed by the base class as well, and it says nothing about the variant. Two flags with one meaning each are easier to trust.

The answer is computed on demand from the stored type, the stored variant and the flags. The alternative is to record it inside the setter branches. The two values may arrive in either order, so a recorded result would have to be written from both setters and kept in agreement between them. Computing it costs a couple of switches per read and cannot go stale. The price is that a newly supported device type has to be listed in the property as well, otherwise it shows up as UnknownType; the comment on the property says so.

The variant matters only for RTS and Gateway, so only those two wait for it. A Pump is Known as soon as its type is in, whatever happens to its variant. For the other two the property returns Pending until the variant has arrived, and then compares its low byte, using the same (byte) cast for both. A variant of 0x0102 is therefore judged exactly like 0x0002, and the high byte never turns a familiar device into an unfamiliar one. That is meant to match the way the names are chosen, which depends on the low byte too.

Take a component whose type has come in as RTS and whose variant has not. Today DeviceVariant reads 0, and after the device reports 0 it still reads 0, so the two moments look identical. With the new property the first moment is Pending. The second is Known if 0 is the numeric value of RTSVariant.RTS or RTSVariant.U_RTS, and UnknownVariant otherwise. I do not want to assume the numbers behind those names, and the code does not need to, since it compares against the names.

That same example drives the comparison. SameValue ends by checking DeviceVariant and BootloaderVersion, and in this case 0 equals 0, so the variant check notices nothing. Anything that refreshes only on a reported difference would keep showing "waiting" after the answer had settled. I therefore compare Recognition there too. I compare the answer and not the flags, because a late variant of 0 on a Pump changes nothing that anyone can ask about and should not cause a refresh.

Clone needs more care. It assigns DeviceVariant through the setter, and that setter now marks the variant as received. A copy of a component still waiting for its variant would claim to have one, and would then differ from its source under the extended comparison. The type has the opposite problem, since its field is copied directly and its setter never runs, which would leave every copy Pending. Both flags are therefore copied explicitly, after the DeviceVariant assignment. The comment there says that DeviceVariant is assigned last, which stops being true, so it has to be reworded.

Existing callers should notice very little. I know that Components is a list object built over Component and that its Clone goes through the base class, which probably clones each item, so copied lists should carry the answer along without changes there. The one visible difference is that SameValue can now return false for two components that differ only in whether a needed variant has arrived. That is intended. The derived names and type ids are not touched.

One assumption remains to be checked: that the data point binding calls these setters only when a real value is available. If it pushes a default 0 at registration, the flags would be set early and Pending would end too soon. Nor does the answer ever go back to Pending once the values are in; a device that drops off the bus is a matter for the error state, not for recognition.

Tests should pin down a fresh component as Pending, a Pump as Known without any variant, and RTS and Gateway as Pending until the variant arrives, in both arrival orders. They should cover an unlisted type, an unlisted variant for each of the two families, and a familiar variant with a nonzero high byte. For copies, the important case is a waiting RTS component whose clone is still Pending and still equal to its source. Finally, setting the variant to 0 on one of that pair should make SameValue return false, while doing the same with a pair of Pumps should leave it true.

@@ -49,6 +49,73 @@
         public DataObjectType TypeId { get; set; }
         public ulong SerialNumber { get; set; }
 
+        /// <summary>
+        /// How far the reported device type and variant are understood.
+        /// </summary>
+        public enum DeviceRecognition
+        {
+            /// <summary>A value needed for the answer has not arrived yet.</summary>
+            Pending,
+            /// <summary>The device type is not one of the supported types.</summary>
+            UnknownType,
+            /// <summary>The type is supported, but not this variant of it.</summary>
+            UnknownVariant,
+            /// <summary>Type and, where it matters, variant are supported.</summary>
+            Known
+        }
+
+        // The backing fields start at 0, which a device may also report, so arrival is kept apart.
+        private bool _DeviceTypeReceived;
+        private bool _DeviceVariantReceived;
+
+        /// <summary>
+        /// Computed from the stored type and variant, so the order of arrival does not matter.
+        /// Only RTS and Gateway wait for the variant, and only its low byte is examined. A device
+        /// type newly handled by the DeviceType setter has to be listed here as well.
+        /// </summary>
+        public DeviceRecognition Recognition
+        {
+            get
+            {
+                if (!_DeviceTypeReceived)
+                    return DeviceRecognition.Pending;
+
+                switch ((CANDeviceType)_DeviceType)
+                {
+                    case CANDeviceType.Pump:
+                    case CANDeviceType.RGB_PR:
+                    case CANDeviceType.RGB_CO:
+                    case CANDeviceType.ZBG_CO:
+                    case CANDeviceType.Server:
+                        return DeviceRecognition.Known;
+                    case CANDeviceType.RTS:
+                        if (!_DeviceVariantReceived)
+                            return DeviceRecognition.Pending;
+
+                        switch ((RTSVariant)(byte)_DeviceVariant)
+                        {
+                            case RTSVariant.RTS:
+                            case RTSVariant.U_RTS:
+                                return DeviceRecognition.Known;
+                        }
+                        return DeviceRecognition.UnknownVariant;
+                    case CANDeviceType.Gateway:
+                        if (!_DeviceVariantReceived)
+                            return DeviceRecognition.Pending;
+
+                        switch ((GatewayVariant)(byte)_DeviceVariant)
+                        {
+                            case GatewayVariant.Dummy:
+                            case GatewayVariant.KNX:
+                                return DeviceRecognition.Known;
+                        }
+                        return DeviceRecognition.UnknownVariant;
+                }
+
+                return DeviceRecognition.UnknownType;
+            }
+        }
+
         private ushort _DeviceVariant;
         public ushort DeviceVariant
         {
@@ -60,6 +127,7 @@
             set
             {
                 _DeviceVariant = value;
+                _DeviceVariantReceived = true;
 
                 if (_DeviceType == (byte)CANDeviceType.RTS)
                 {
@@ -112,6 +180,7 @@
                 _Name = string.Empty;
 
                 _DeviceType = value;
+                _DeviceTypeReceived = true;
                 switch ((CANDeviceType)_DeviceType)
                 {
                     case CANDeviceType.Pump:
@@ -237,7 +306,8 @@
                 ErrorText == comp.ErrorText &&
                 IsAssigned == comp.IsAssigned &&
                 DeviceVariant == comp.DeviceVariant &&
-                BootloaderVersion == comp.BootloaderVersion)
+                BootloaderVersion == comp.BootloaderVersion &&
+                Recognition == comp.Recognition)
                 return true;
 
             return false;
@@ -246,9 +316,10 @@
         /// <summary>
         /// Backing fields are copied directly, so the DeviceType setter does not run and does not
         /// reset FirstReadIn. Copying _ErrorText directly leaves ErrorState untouched.
-        /// DeviceVariant is assigned last through its setter, which, with _DeviceType already
+        /// DeviceVariant is assigned through its setter, which, with _DeviceType already
         /// copied, rederives TypeId and Name for RTS and Gateway devices from the copied type and
-        /// variant.
+        /// variant. The arrival flags follow it, because that setter marks the variant as received
+        /// even if the source is still waiting for one.
         /// </summary>
         public override IDataObject Clone()
         {
@@ -272,6 +343,8 @@
             newComp.IsAssigned = IsAssigned;
             newComp.BootloaderVersion = BootloaderVersion;
             newComp.DeviceVariant = DeviceVariant;
+            newComp._DeviceTypeReceived = _DeviceTypeReceived;
+            newComp._DeviceVariantReceived = _DeviceVariantReceived;
             return newComp;
         }
 
